X509ChainValidator refuses a set that holds several end-certificates, for instance two leaves exported together with their shared issuer. The caller may know exactly which one it wants validated but has no means of saying so. Let callers name it through a settable RequestedEndCertificate. A certificate outside the given set should fail with a clear error, and without a request the automatic choice must stay as it is.

ValidateChain takes its starting point from SelectEndCertificate(_givencerts) and nothing else. That method accepts at most one candidate, and its default branch throws ApplicationException with "E5072-04: multiple end-certificates." when there are more. The refusal is sensible as a guess, because the set alone does not say which leaf matters. The awkward part is that a caller who does know has no way to pass that on, short of filtering the collection before constructing the validator.

I want the choice to be a settable property next to Policy, which already works this way: it is read when the chain is built, and changing it afterwards has no effect. A second constructor argument would also do, but PfxChainValidator derives from this class and would need a matching constructor before its users gained anything, whereas a property is inherited. I leave the static SelectEndCertificate alone, since PfxCertificateValidator calls it directly and its signature and its refusal of ambiguous sets should hold. The decision between requested and automatic goes into a small private method that ValidateChain calls instead.

The requested certificate has to belong to the given set. The validator is about those certificates, and quietly accepting a stranger would hide a caller's mistake. I compare RawData rather than using Equals, because X509Certificate equality looks only at issuer and serial number, while the full encoding says it is really the same certificate. The method returns the instance from the given set, not the one the caller assigned, so a copy loaded separately works as a selector and the chain still starts from the certificate the validator was given. If the same certificate was given twice, the first match is taken, which is harmless as both have identical bytes. With no match it throws ApplicationException, the type already used for selection failures, under its own message.

Take a set of leafA, leafB and their issuer, where both leaves count as end-entity. Today reading CertificateChain throws the E5072-04 error whichever leaf was meant. With RequestedEndCertificate set to leafB, endcert becomes leafB and building proceeds from there; whether the chain is then valid is still decided as before. Left null, the same set throws E5072-04 just as it does now. If a leafC that was never given is requested, the read throws the new E5072-18 error. Requesting a self-signed certificate from the set follows the existing IsSelfSigned branch and yields a one-element chain.

Tests should pin down the two-leaf set with each leaf requested in turn, the same set without a request still throwing E5072-04, a separately loaded copy resolving to the given instance, and a foreign certificate being refused. One more should assign the property after the chain has been read and confirm that the result does not change.

@@ -53,6 +53,12 @@
         /// the chain was built has no effect.
         /// </summary>
         public ChainPolicy Policy { get; set; }
+        /// <summary>
+        /// Names the given certificate to validate, for sets that hold more than one end-certificate.
+        /// When it is null, SelectEndCertificate chooses. It must be one of the given certificates;
+        /// a change after the chain was built has no effect.
+        /// </summary>
+        public X509Certificate2 RequestedEndCertificate { get; set; }
 
         public X509ChainValidator(IEnumerable<X509Certificate2> argcerts)
         {
@@ -74,7 +80,7 @@
             }
             try
             {
-                endcert = SelectEndCertificate(_givencerts);
+                endcert = ResolveEndCertificate();
                 if (endcert.IsSelfSigned())
                 {
                     result = new X509Certificate2[] { endcert };
@@ -244,6 +250,26 @@
             }
             return result;
         }
+        /// <summary>
+        /// Returns the first given certificate with the same encoding as RequestedEndCertificate, or
+        /// the choice of SelectEndCertificate when none was requested. A requested certificate that
+        /// is not in the given set throws ApplicationException.
+        /// </summary>
+        private X509Certificate2 ResolveEndCertificate()
+        {
+            X509Certificate2 result;
+            if (null == RequestedEndCertificate)
+            {
+                result = SelectEndCertificate(_givencerts);
+            }
+            else
+            {
+                byte[] encoded = RequestedEndCertificate.RawData;
+                result = _givencerts.FirstOrDefault(c => c.RawData.SequenceEqual(encoded))
+                    ?? throw new ApplicationException("E5072-18: requested end-certificate is not among the given certificates.");
+            }
+            return result;
+        }
 
         /// <summary>
         /// Parses the raw extension value as BER and returns the content of the first direct child
